The two start commands for the task grid, Stop When Error and Continue When Error, are two nearly identical copies of the same long start sequence. They already differ in ways nobody intended: the message shown when a live run cannot be stopped reads "Stop Task Thread Failed" in one and "Stop TaskThread Failed" in the other. Any future fix to the start sequence has to be made twice. Both commands should share one start path, with the mode as the only input. Both should show the same messages, and each mode should keep its current handling of a failed keep-alive disable.

Today each menu item carries its own full copy of the start sequence. Each handler raises IsTaskStopPressed when TaskThread is alive, awaits DelayAsync(1000), and gives up if the thread survives. It then rejects an empty grid, clears old temp files and picks a new TempTaskFilePath. After that it resets TaskStopWhenError, IsTaskStopPressed, IsPauseTaskPressed, TaskErrorCount and TaskWarningCount, calls InitTaskStartData and InitTaskStartUI, and sets the status text. Finally it clears TaskStatusList under its lock, snapshots the grid into TaskTableCopy, runs the keep-alive disable step and launches StartTask on a background thread at AboveNormal priority.

The only intended differences between the copies are few. One is the value written to TaskStopWhenError. Another is the status text, "Start (Stop When Error)" against "Start (Continue When Error)". The third is how the result of TaskDisableKeepAliveMsg is used. Stop When Error treats false as fatal, logs "Detected Error and Task Stop When Error is true.", raises the stop flag, clears IsTaskThreadWorking, calls InitTaskStopUI and returns. Continue When Error discards the result and starts the thread anyway.

The error text when a live thread cannot be stopped also differs: "Stop Task Thread Failed" in one copy and "Stop TaskThread Failed" in the other. Nothing about the modes calls for two spellings. It is plain drift between copies, and it shows the cost of keeping this sequence twice. Every future change to the start sequence would need to be repeated by hand, in the right place, in both handlers. Examples would be a new counter to reset, a change to the snapshot, or a different thread priority.

My plan is to keep the Stop When Error body as the single implementation. I will move it into a private async method, StartTaskRun, that takes a bool stopWhenError. Both menu items become two-line handlers that await it with true or false. The handler names ToolStripMenuItem_StopWhenError_Click and ToolStripMenuItem_ContinueWhenError_Click stay as they are, because the designer wiring and probably the UI tests find them by name. Their signatures stay async void with the event-handler parameters.

The shared method returns Task rather than being async void. That way each handler awaits it, and any exception that escapes still surfaces through the handler just as it does now. Returning Task needs System.Threading.Tasks, so the imports gain that one using line. DelayAsync is already awaited in these handlers, so it almost certainly returns a Task. The await inside the shared method therefore works as before, and the continuation resumes on the UI thread through the form's synchronization context. The grid snapshot and its Invoke still run on the UI thread as they do today.

I considered a lighter option: pull only the reset-and-snapshot middle into a helper and leave two handlers around it. That would still leave the stop-and-wait prologue, the empty-grid check and the thread launch duplicated. Those are exactly the parts where the message text already drifted. Moving the whole sequence is the only version where drift can't come back.

Inside the shared method, the mode appears in three places. TaskStopWhenError is assigned from stopWhenError, in the same position as before, ahead of InitTaskStartData and InitTaskStartUI. Keeping that order matters in case InitTaskStartUI reads the flag. The status text becomes a conditional that picks between the two existing strings, so neither text changes.

The keep-alive step is the part to watch most closely. TaskDisableKeepAliveMsg must still be called in both modes. It clears IsDisableKeepAliveMsgCalled, may ask the user about disabling keep-alive, and talks to the master. Skipping it in Continue mode would change what the user sees and what later gets restored. So I store its result in a local first and only then test that result together with stopWhenError. Writing the condition as stopWhenError && !TaskDisableKeepAliveMsg() would short-circuit the call away in Continue mode, so the call has to come first, on its own line.

The comment above that block says "In this mode", which only made sense while it lived in a per-mode handler. It needs to say which mode blocks the run and which ignores the result.

Here is the first example. Suppose the grid has explicit rows, the user accepts the prompt, and the first DNMAPI_DisableKeepAliveMsg call returns nonzero. TaskDisableKeepAliveMsg then returns false. Under Continue When Error today, the result is dropped and the thread starts. In the new code keepAliveStepOk is false and stopWhenError is false, so the condition is false and the thread starts the same way. Under Stop When Error, both today and afterwards, the condition is true: the run is refused with the same log lines and InitTaskStopUI, and no thread is created.

For the second example, suppose a run is alive and its thread is still alive a second after IsTaskStopPressed is raised. Under Stop When Error the message stays "Stop Task Thread Failed". Under Continue When Error it changes from "Stop TaskThread Failed" to that same text. This is the one visible change, and the task asks for it. Every other string, the "No Task in Table" warning, the log lines and the status texts stay exactly as they read now.

Several comments and the deleted handler need attention. The summary on the Continue handler described itself as "same start sequence as ToolStripMenuItem_StopWhenError_Click with TaskStopWhenError false", which stops being meaningful. It goes away with the body, and the new short summaries state what each mode does. The summary that explained the stop-and-wait behaviour moves onto StartTaskRun. It also gains a sentence listing exactly what depends on the mode, so a reader does not have to diff two handlers to find out. The file's header comment speaks of "each start handler" stopping a live run, and now that both go through one routine it has to say so.

Ordering of the handlers in the file is not important to the compiler. I place both thin handlers together just before the shared method so the pair reads as one unit. Then I remove the old Continue handler, including its trailing blank line, so there is no leftover gap before the StartTask summary.

A test should pin down a few things. Both menu items must leave the form in the same reset state: cleared counters and flags, the per-run cells restored, and TaskTableCopy holding one string array per real row. TaskStopWhenError and the status text must match the mode. A failed keep-alive disable must block only the Stop When Error start and still start a thread in Continue mode. Both modes must report "Stop Task Thread Failed" when a live thread will not stop. Tests that drive the form through the handlers keep working, since the handler names and signatures are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the rows of the task grid as a sequence of steps on a background thread, started from
- * either of two menu items that differ in whether an error ends the run. Each start handler first
- * stops any live run. It then resets the shared flags and counters, restores per-run cell values,
- * snapshots the grid into TaskTableCopy, and may disable keep-alive messages for explicit-message
- * MAC IDs before launching StartTask. StartTask reads each row through Invoke, dispatches by the
+ * either of two menu items that differ in whether an error ends the run. Both items go through one
+ * shared start routine, so the modes cannot drift apart. It first stops any live run, then resets
+ * the shared flags and counters, restores per-run cell values, snapshots the grid into
+ * TaskTableCopy, and may disable keep-alive messages for explicit-message MAC IDs before
+ * launching StartTask. StartTask reads each row through Invoke, dispatches by the
  * task type text, waits the row's delay, follows routine rows back to earlier rows, and records a
  * result per row. When the loop ends, it restores keep-alive through a firmware reset if it was
  * disabled, and returns the UI to its stopped state. The worker and UI coordinate through flags
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GarroLor
@@ -299,11 +301,29 @@
         }
 
         /// <summary>
-        /// Starts a run that ends on the first failed step. If a run is alive, it raises the stop
-        /// flag and waits a second without blocking the UI, since the worker polls that flag
-        /// between steps and inside delays. A thread still alive after that cancels this start.
+        /// Starts a run that ends on the first failed step.
         /// </summary>
         private async void ToolStripMenuItem_StopWhenError_Click(object sender, EventArgs e)
+        {
+            await StartTaskRun(true);
+        }
+
+        /// <summary>
+        /// Starts a run that logs failed steps and goes on with the next row.
+        /// </summary>
+        private async void ToolStripMenuItem_ContinueWhenError_Click(object sender, EventArgs e)
+        {
+            await StartTaskRun(false);
+        }
+
+        /// <summary>
+        /// Shared start path for both menu items; stopWhenError selects the mode. If a run is
+        /// alive, it raises the stop flag and waits a second without blocking the UI, since the
+        /// worker polls that flag between steps and inside delays. A thread still alive after that
+        /// cancels this start. The only differences between the modes are TaskStopWhenError, the
+        /// status text, and whether a failed keep-alive disable step blocks the run.
+        /// </summary>
+        private async Task StartTaskRun(bool stopWhenError)
         {
             if (TaskThread != null && TaskThread.IsAlive)
             {
@@ -330,14 +350,15 @@
             ClearOldTaskTempFiles();
             TempTaskFilePath = GetTaskTempFileName();
 
-            TaskStopWhenError = true;
+            TaskStopWhenError = stopWhenError;
             IsTaskStopPressed = false;
             IsPauseTaskPressed = false;
             TaskErrorCount = 0;
             TaskWarningCount = 0;
             InitTaskStartData();
             InitTaskStartUI();
-            toolStripStatusLabel_TaskStatus.Text = "Start (Stop When Error)";
+            toolStripStatusLabel_TaskStatus.Text = stopWhenError ?
+                "Start (Stop When Error)" : "Start (Continue When Error)";
             // TaskStatusList is cleared under LockTaskStatusList, matching other code that takes
             // that lock. TaskTableCopy is cleared without it, since the check above ensured no
             // worker is alive.
@@ -365,10 +386,13 @@
             }));
 
             //Disable keep alive message
-            if (!TaskDisableKeepAliveMsg())
-            {
-                // In this mode, a failed disable step ends the start before any thread is made,
-                // leaving the same flags, log lines and stop UI as a finished run.
+            // The disable step runs in both modes. Under Stop When Error, a failed disable step
+            // ends the start before any thread is made, leaving the same flags, log lines and stop
+            // UI as a finished run; under Continue When Error its result is ignored and the run
+            // starts anyway.
+            bool keepAliveStepOk = TaskDisableKeepAliveMsg();
+            if (!keepAliveStepOk && stopWhenError)
+            {
                 AddTaskProgress(string.Format("[{0:yyyy-MM-dd HH:mm:ss:fff}] Detected Error and Task Stop When Error is true.", DateTime.Now));
                 IsTaskStopPressed = true;
                 IsTaskThreadWorking = false;
@@ -382,74 +406,6 @@
             TaskStartTime = DateTime.Now;
             // A background thread does not keep the process alive on exit, and the worker runs at
             // raised priority.
-            TaskThread = new Thread(StartTask);
-            TaskThread.Priority = ThreadPriority.AboveNormal;
-            TaskThread.IsBackground = true;
-            TaskThread.Start();
-        }
-
-        /// <summary>
-        /// Same start sequence as ToolStripMenuItem_StopWhenError_Click with TaskStopWhenError
-        /// false. Here the keep-alive step's result is ignored, so a failed disable still starts
-        /// the run.
-        /// </summary>
-        private async void ToolStripMenuItem_ContinueWhenError_Click(object sender, EventArgs e)
-        {
-            if (TaskThread != null && TaskThread.IsAlive)
-            {
-                IsTaskStopPressed = true;
-                await DelayAsync(1000);
-            }
-
-            if (TaskThread != null && TaskThread.IsAlive)
-            {
-                MessageBox.Show("Stop TaskThread Failed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if ((dgvTask.Rows.Count <= 0) || dgvTask.Rows[dgvTask.Rows.Count - 1].IsNewRow)
-            {
-                MessageBox.Show("No Task in Table", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            ClearOldTaskTempFiles();
-            TempTaskFilePath = GetTaskTempFileName();
-
-            TaskStopWhenError = false;
-            IsTaskStopPressed = false;
-            IsPauseTaskPressed = false;
-            TaskErrorCount = 0;
-            TaskWarningCount = 0;
-            InitTaskStartData();
-            InitTaskStartUI();
-            toolStripStatusLabel_TaskStatus.Text = "Start (Continue When Error)";
-            lock (LockTaskStatusList)
-            {
-                TaskStatusList.Clear();
-            }
-            TaskTableCopy.Clear();
-            dgvTask.Invoke((MethodInvoker)(() =>
-            {
-                foreach (DataGridViewRow row in dgvTask.Rows)
-                {
-                    if (!row.IsNewRow)
-                    {
-                        string[] rowData = new string[dgvTask.ColumnCount];
-                        for (int i = 0; i < dgvTask.ColumnCount; i++)
-                        {
-                            rowData[i] = row.Cells[i].Value?.ToString();
-                        }
-                        TaskTableCopy.Add(rowData);
-                    }
-                }
-            }));
-
-            //Disable keep alive message
-            TaskDisableKeepAliveMsg();
-
-            //Start task thread
-            TaskStartTime = DateTime.Now;
             TaskThread = new Thread(StartTask);
             TaskThread.Priority = ThreadPriority.AboveNormal;
             TaskThread.IsBackground = true;
